When someone picks a unit that is not yet downloaded on the flat module list, its assets load but the panel stays open, so they have to find the unit and pick it again to move on. It should be possible to set up this panel so that it carries on to the next panel by itself once the picked unit is downloaded. It must not pull anyone forward who has meanwhile backed out, cancelled or picked another unit, nor continue if the unit did not arrive. Panels that do not ask for this must behave as they do today.

The selection callback records the picked unit in ContentTracker.selectedUnitID, reads isDownloaded() into launchable, and only then starts HandleScenarioAssetsLoad. When the load calls back, the handler leaves for data.nextPanel only if launchable is true. The value is deliberately taken before the load, so a unit that had to be fetched never moves the player on, even though its assets have just arrived.

That is a reasonable default, because a download can be long and the player may want to fetch several units in a row. For a panel whose only purpose is to choose one unit and go on, it costs a second pick of the same unit. Nothing in the handler lets a panel choose the other behaviour, so what is missing is an option, not a different default.

Simply reading isDownloaded() after the load instead of before it would be the shortest route, but it would change every panel that uses this handler. I prefer a public boolean, continueAfterDownload, which is false unless someone sets it. The existing data field is public too, and the startup code registers this handler for PanelType.ModulesFlat through a generic helper, so the panel is probably assembled in code. A private serialized field would be awkward to reach from there, while a public one works from code and from the inspector alike.

The flag could also live on ModuleFlatSelectorData beside the panel targets. That would alter a type which other code probably constructs, for something that only this handler acts on. Keeping it on the component is the smaller step, and it can move later if panel data turns out to be the better home.

The real work is in what can happen during the wait. Today, when the load of an undownloaded unit ends, nothing follows, so it does not matter what the player did in the meantime. Once that moment can trigger a panel change, a late callback could request the next panel after the player has pressed back. I therefore need to know whether the panel is already on its way out.

Checking the activity state is not enough for that. Done is set inside the callback passed to Hide, so between pressing back and Hide finishing the state is still Running, and selectedUnitID still holds the old unit. I add a leaving field that becomes true as soon as any exit begins, before Hide is called. Run sets it back to false, so that a handler which is run again does not start with the option silently disabled.

A second pick is the other case. If the player picks one undownloaded unit and then another, the first load may finish while the second is still going. Since each pick overwrites ContentTracker.selectedUnitID, comparing that with the ID of the selection the callback belongs to tells me whether it is still the current choice. The latest pick wins, and the earlier load just completes quietly as it does now. Picking the same unit twice is covered as well, because the first callback to continue sets leaving and the second then stops.

I also do not want to assume that the load callback means success. It may well be invoked after a failed or abandoned download, which has to be checked in ContentSelectionSequence. Asking isDownloaded() again at that point is cheap and keeps the panel open if the unit is not there. It does rely on the unit object reporting its fresh state once the download ends, which is probably so, since a second pick today depends on the same answer.

Take a unit with ID "u7" that is not downloaded. Under the present lines launchable is false, the assets load, the condition fails and the list stays on screen. With continueAfterDownload set, launchable is still false, but after the load leaving is false, selectedUnitID is still "u7" and isDownloaded() gives true, so the handler hides the list and requests data.nextPanel. With the option unset, the first test in the new check returns false and the outcome is the present one.

Now suppose the player picks "u7" and presses back while it loads. The back exit sets leaving at once, then hides the list, requests previousPanel, saves the page, clears the unit ID and sets Done. When the load of "u7" ends, the check sees leaving and does nothing, whether Hide has finished or not. For a unit that was already downloaded when picked, launchable short-circuits the whole check, so that path keeps its present conditions.

Since all three exits must set leaving, and all three already repeat the same sequence of Hide, RequestPanel, SetPanelPageNumber and SetState, I put that sequence into one method, LeavePanel. It takes the target panel and whether to clear the unit ID, which back and cancel do and moving forward does not. The order inside the callback stays as it is, with the ID cleared after the panel request and before Done. The one shift is that the target panel is read when the exit starts and not when Hide finishes, which only matters if the data were replaced during the hide. Cancel still requests previousPanel without checking for PanelType.None, because that is a separate question.

Tests should pin down that, with the option unset, an undownloaded pick leaves the panel open, and that with it set the next panel is requested exactly once and the page number is saved. They should also cover back pressed before the load ends, both during and after the hide, a second unit picked during the first load, and a load that ends with the unit still not downloaded. In those last cases the finished load must not request the next panel. The comment at the top of the class and the one above launchable describe the old rule as absolute, so both need to mention the option.

@@ -3,7 +3,8 @@
  * data, finds the ContentSelectionSequence and keys the saved page number by panel type name. Run
  * populates and shows the ModuleSelectionUI, restores its page and registers callbacks. Selection
  * records the unit ID and loads the chosen assets, continuing to the next panel only when the unit
- * was downloaded when picked. Back and cancel return to the previous panel and clear the unit ID.
+ * was downloaded when picked or, with continueAfterDownload set, once its download has finished and
+ * it is still the current pick. Back and cancel return to the previous panel and clear the unit ID.
  * Each exit saves the page number and sets Done, so Run's wait ends.
  */
 using System.Threading.Tasks;
@@ -18,9 +19,13 @@
 	public class ModuleFlatSelectorHandler : ActivityHandler 
 	{
         public ModuleFlatSelectorData data;
+        [Tooltip("Go on to the next panel once a picked unit has been downloaded, without a second pick.")]
+        public bool continueAfterDownload = false;
         [SerializeField] private Button backButton;
         ContentSelectionSequence contentSelectionSequence;
         string pageID = "";
+        // True from the start of any exit, while the list may still be hiding.
+        bool leaving = false;
 		public override void Initialise()
 		{
             if (!data.IsValid())
@@ -38,6 +43,7 @@
         public async override void Run()
 		{
 			SetState (ActivityState.Running);
+			leaving = false;
             
             ModuleSelectionUI modulesSelectionUI = GetComponent<ModuleSelectionUI>();
 
@@ -49,15 +55,7 @@
                 {
                     backButton.onClick.AddListener(() =>
                     {
-                        modulesSelectionUI.Hide(() =>
-                        {
-                            contentSelectionSequence.RequestPanel(data.previousPanel);
-                            contentSelectionSequence.SetPanelPageNumber(pageID, modulesSelectionUI.CurrentPageNumber);
-                            // The unit ID is cleared after the panel request, but in the same
-                            // callback and before Done is set.
-                            ContentTracker.selectedUnitID = null;
-                            SetState(ActivityState.Done);
-                        });
+                        LeavePanel(modulesSelectionUI, data.previousPanel, true);
                     });
                 }
                 else
@@ -69,30 +67,19 @@
             {
                 ContentTracker.selectedUnitID = result.selectedUnit.ID;
                 // Read before the asset load, so a unit that was not yet downloaded keeps this
-                // panel open after loading.
+                // panel open after loading, unless continueAfterDownload is set.
                 bool launchable = result.selectedUnit.isDownloaded();
                 contentSelectionSequence.HandleScenarioAssetsLoad(result.downloadable, () =>
                 {
-                    if (launchable)
+                    if (launchable || ShouldContinueAfterDownload(result))
                     {
-                        modulesSelectionUI.Hide(() =>
-                        {
-                            contentSelectionSequence.RequestPanel(data.nextPanel);
-                            contentSelectionSequence.SetPanelPageNumber(pageID, modulesSelectionUI.CurrentPageNumber);
-                            SetState(ActivityState.Done);
-                        });
+                        LeavePanel(modulesSelectionUI, data.nextPanel, false);
                     }
                 });
             });
             modulesSelectionUI.OnCancel(() =>
             {
-                modulesSelectionUI.Hide(()=>
-                {
-                    contentSelectionSequence.RequestPanel(data.previousPanel);
-                    contentSelectionSequence.SetPanelPageNumber(pageID, modulesSelectionUI.CurrentPageNumber);
-                    ContentTracker.selectedUnitID = null;
-                    SetState(ActivityState.Done);
-                });
+                LeavePanel(modulesSelectionUI, data.previousPanel, true);
             });
             modulesSelectionUI.Populate();
             modulesSelectionUI.Show();
@@ -103,6 +90,39 @@
                 await Task.Yield();
             }
 		}
+        // Asked when the load of a unit that was not downloaded when picked has ended.
+        bool ShouldContinueAfterDownload(DownloadableSelection selection)
+        {
+            if (!continueAfterDownload || leaving)
+            {
+                return false;
+            }
+            // Another unit may have been picked during the load; the latest pick wins.
+            if (ContentTracker.selectedUnitID != selection.selectedUnit.ID)
+            {
+                return false;
+            }
+            // Stay on this panel if the load ended without the unit being there.
+            return selection.selectedUnit.isDownloaded();
+        }
+
+        void LeavePanel(ModuleSelectionUI modulesSelectionUI, PanelType panel, bool clearUnit)
+        {
+            leaving = true;
+            modulesSelectionUI.Hide(() =>
+            {
+                contentSelectionSequence.RequestPanel(panel);
+                contentSelectionSequence.SetPanelPageNumber(pageID, modulesSelectionUI.CurrentPageNumber);
+                // The unit ID is cleared after the panel request, but in the same callback and
+                // before Done is set.
+                if (clearUnit)
+                {
+                    ContentTracker.selectedUnitID = null;
+                }
+                SetState(ActivityState.Done);
+            });
+        }
+
         public override void SetData(ActivityData data)
         {
             this.data = (ModuleFlatSelectorData)data;
